A stored gallery picture of a 2D connection check is refused as soon as the saved row id no longer points to the object it was made for. This happens even when the same plate, weld, concrete block or bolt grid still has a row in the selected results table under a different id. Please make such pictures render again for the object that the stored fingerprint names. If several rows fit, use the one with the lowest id. Pictures whose object has no row any more must still be refused, and stored items and fingerprint texts must stay as they are.

The stream overload of CreatePicture makes one comparison before it draws anything: it calls CreateFingerprint for the restored check settings and returns false if the result differs from the stored fingerprint. CreateFingerprint starts from checkSetup.ActualItemTable, which is a unique id, and builds the text from the ids of the object that currently has that unique id. The comparison therefore answers whether the old row number still leads to the old object. It does not answer whether the old object still exists.

These are two different questions, because the fingerprint does not contain the unique id at all. For a plate it holds the operation ids, the part type, the beam, the cross-section and the plate id. If the unique ids shift while those ids stay put, the stored text still names the object precisely, yet the picture is refused. Welds show this most clearly: the map of unique ids is built with a flag that depends on WeldEvaluationData, and the comment there says that the same ActualItemTable can name a different weld in each mode.

Take a plate template with row 12 and the fingerprint "OID3,SID1,PT2,BM5,CSS7,CST4,PID12". Suppose the plate with unique id 12 is now one with plate id 11 and otherwise equal ids, and the original plate has unique id 14. The present code computes a text ending in PID11, finds it different and returns false. With the new code the same mismatch leads to a search of the Plates table, which finds row 14. ActualItemTable becomes 14, and rendering continues with the right plate.

The fix belongs at that comparison. I keep the direct comparison first, so a template whose row still matches takes the same path as today and keeps its own row. Only a mismatch starts the search, and the method returns false only if the search finds nothing. The assignment to check.ActualItemTable comes before GetCheckResultsData is called for drawing, so the results, the legend and the check scene all receive the corrected row.

The simplest search would set each candidate id on a setup object and call CreateFingerprint for it. I decide against that, because CreateFingerprint fetches the check results on every call and rebuilds the weld map on every call for welds. A search over many rows would repeat both for each candidate. TryFindRow instead fetches the results once and compares objects directly, which needs the fingerprint of an object without going through its row id.

That is why I take the text building out of the table branches and give it to PlateFingerprint, WeldFingerprint, ConcreteBlockFingerprint and BoltFingerprint. The plate and base plate branches currently contain the same beam lookup and the same format string twice, so both can call the one method. The format strings and their arguments stay exactly as they are, because saved templates hold these texts and even a changed separator would invalidate them. The local plateID is assigned in both branches but never reaches the format call, which uses plate.Id, so it is not carried over.

Having an object in the model is not enough to draw it. CreateFingerprint requires a row in the results collection of the selected table, and the search has to require the same. Each case of TryFindRow therefore checks ContainsKey on its own collection before it compares fingerprints. For the three bolt tables that choice sits in HasBoltRow, which CreateFingerprint uses too, so the two methods cannot disagree about which collection belongs to which table.

I enumerate the model objects and test them against the results, rather than walking the keys of the results. CreateFingerprint already uses the model collections and ContainsKey in this way, so the search makes no new assumption about the result types. For welds the candidates come from the unique id map, which GetUniqueIdWelds now builds for both callers with the same evaluation flag.

An empty stored fingerprint needs care. The comment at the end of CreateFingerprint says that an unhandled table yields an empty string, which matches a template whose Fingerprint is empty or missing. That match still happens in the direct comparison. If the stored text is empty and the computed one is not, TryFindRow returns false at once, because an empty text names no object. This also keeps a bolt without a grid, whose fingerprint is empty, from ever being picked.

Bolts have a coarser identity than the other objects. Their text ends with the grid id and not the connector id, so several bolts of one grid can carry the same fingerprint. Suppose a template holds row 17 and "OID2,SID1,BGID4", row 17 is gone, and four bolts of that grid now have rows 21 to 24 with the same operation ids. Today CreateFingerprint returns an empty string for row 17 and the picture is refused. With the search, row 21 is chosen.

Taking the lowest id is a deliberate choice. The stored text cannot say which bolt of the grid was meant, and the direct comparison already accepts any bolt with that text. Refusing every ambiguous case would leave most bolt pictures broken. Storing the connector id would change the saved format and still not help existing items. The lowest id at least makes the result independent of the order in which the model enumerates its connectors.

I do not write the found row back into the template. CreatePicture only reads the item at this point, and changing a stored item as a side effect of rendering it would surprise whoever holds it. The cost is that the search runs again on each render of a shifted template. For plates that means a beam lookup per candidate, which should be acceptable for a connection model, and templates that match directly pay nothing.

For callers the visible difference is limited to one case: CreatePicture can return true and write a picture where it returned false before. CreateFingerprint keeps its signature and should return the same text for every input. The add-to-gallery command calls CreateSnapshot with the current setups, and a fresh snapshot should match on the direct comparison, because its fingerprint comes from the row it has just stored. The header and the summary of the stream overload both describe a plain refusal on mismatch, so they have to change as well.

A test should pin down the shifted plate first, checking that the scene is requested with row 14 and that the template's own setup entry still says 12. It should then cover a plate that exists in the model but has no result row, which must still give false with nothing written to the stream. A concrete block template with ConcreteBlocks set to null should also give false and not throw. Further cases are a weld whose unique id changes with WeldEvaluationData, a grid with several matching bolts, and an empty stored fingerprint against a non-empty computed one. Finally, the exact fingerprint text for each kind of table deserves a check, since saved items depend on it.

@@ -5,7 +5,8 @@
  * overload of CreatePicture, which opens the file and passes it to the stream overload. The stream
  * overload reads the same keys back into fresh setup objects and recomputes the fingerprint from
  * the check settings. It renders the check scene and the legend side by side only when that
- * fingerprint matches the stored one. The fingerprint names the selected result row by the ids of
+ * fingerprint matches the stored one, or when another row of the same table carries the stored
+ * one and can be drawn instead. The fingerprint names the selected result row by the ids of
  * its model objects, and the naming helpers build a default caption from the drawing task and
  * presentation.
  */
@@ -101,8 +102,9 @@
         /// Each known key is looked up in template.Setup, and a missing key keeps the default of
         /// the new setup object. Values are unboxed directly, so an int, bool or double entry must
         /// hold exactly that type. Enum settings are stored as their names and read back with
-        /// Enum.Parse. The method returns false without writing to the stream when the fingerprint
-        /// check fails.
+        /// Enum.Parse. When the stored row no longer matches the stored fingerprint, the row that
+        /// does is drawn instead. The method returns false without writing to the stream when no
+        /// such row is found.
         /// </summary>
         public bool CreatePicture(Stream pictureStream, IPictureGalleryItem template, string watermark = null, double scale = 1.0f, object dataContext = null)
         {
@@ -212,11 +214,17 @@
             if (item != null)
                 fingerprint = item.Value.ToString();
 
-            // The fingerprint is rebuilt from the current model, so a template whose selected
-            // plate, weld, block or bolt now has other ids is not drawn. Only the check settings
-            // feed the fingerprint; the drawing settings do not.
+            // The fingerprint is rebuilt from the current model. When the stored row is gone or
+            // belongs to another object, the row is looked up again by the stored fingerprint.
+            // Only the check settings feed the fingerprint; the drawing settings do not.
             if (CreateFingerprint(check) != fingerprint)
-                return false;
+            {
+                int currentRowId;
+                if (!TryFindRow(check, fingerprint, out currentRowId))
+                    return false;
+
+                check.ActualItemTable = currentRowId;
+            }
 
             // vykreslen data checku
             CheckResultsData checkResults = context.GetCheckResultsData(check);
@@ -366,24 +374,7 @@
                 if (plate == null)
                     return string.Empty;
 
-                int plateType = (int)plate.PartType;
-
-                int beamID = 0;
-                int csID = 0;
-                int csType = 0;
-                int plateID = 0;
-
-                // The owning beam is the first beam whose plate collection contains this plate;
-                // with none, the beam and cross-section parts stay 0, as in "BM0,CSS0,CST0".
-                IConnectedBeam beam = context.ConnectionModel.Beams.Values.FirstOrDefault(x => x.Plates.Values.Contains(plate));
-                if (beam != null)
-                {
-                    beamID = beam.Id;
-                    csID = beam.CrossSection.Id;
-                    csType = (int)beam.CrossSection.CrossSectionType;
-                    plateID = plate.Id;
-                }
-                return string.Format("OID{0},SID{1},PT{2},BM{3},CSS{4},CST{5},PID{6}", plate.OperationId, plate.OperationSubId, plateType, beamID, csID, csType, plate.Id);
+                return PlateFingerprint(plate);
             }
 
             if (checkSetup.SelectedTable == CheckSetupData.TypeTable.Welds)
@@ -391,15 +382,11 @@
                 if (checkResults.Welds.ContainsKey(checkSetup.ActualItemTable) == false)
                     return string.Empty;
 
-                // The unique-id map of welds is rebuilt on every call, and the flag passed in
-                // depends on whether welds are evaluated per plate, so the same ActualItemTable
-                // can name a different weld in each mode.
-                IDictionary<int, IWeld> uniqueIdWelds = ConnectionModelHelper.GetUniqueIdWelds(context.ConnectionModel.Welds, context.ConnectionAnalysisSetup.WeldEvaluationData == WeldEvaluation.Plate);
                 IWeld weld = null;
-                if (!uniqueIdWelds.TryGetValue(checkSetup.ActualItemTable, out weld))
-                    return string.Empty;
-
-                return string.Format("OID{0},SID{1},ID{2}", weld.OperationId, weld.OperationSubId, weld.Id);
+                if (!GetUniqueIdWelds().TryGetValue(checkSetup.ActualItemTable, out weld))
+                    return string.Empty;
+
+                return WeldFingerprint(weld);
             }
 
             if (checkSetup.SelectedTable == CheckSetupData.TypeTable.ConcreteBlock)
@@ -416,7 +403,7 @@
                 if (cb == null)
                     return string.Empty;
 
-                return string.Format("OID{0},SID{1},ID{2}", cb.OperationId, cb.OperationSubId, cb.Id);
+                return ConcreteBlockFingerprint(cb);
             }
 
             // Base plates produce a fingerprint in the same format as plates; only the results
@@ -432,35 +419,14 @@
                 if (plate == null)
                     return string.Empty;
 
-                int plateType = (int)plate.PartType;
-
-                int beamID = 0;
-                int csID = 0;
-                int csType = 0;
-                int plateID = 0;
-
-                IConnectedBeam beam = context.ConnectionModel.Beams.Values.FirstOrDefault(x => x.Plates.Values.Contains(plate));
-                if (beam != null)
-                {
-                    beamID = beam.Id;
-                    csID = beam.CrossSection.Id;
-                    csType = (int)beam.CrossSection.CrossSectionType;
-                    plateID = plate.Id;
-                }
-                return string.Format("OID{0},SID{1},PT{2},BM{3},CSS{4},CST{5},PID{6}", plate.OperationId, plate.OperationSubId, plateType, beamID, csID, csType, plate.Id);
+                return PlateFingerprint(plate);
             }
 
             // The three bolt tables share one path. Each first checks its own results collection,
             // then finds the connector by UniqueId and its grid.
             if (checkSetup.SelectedTable == CheckSetupData.TypeTable.Bolts || checkSetup.SelectedTable == CheckSetupData.TypeTable.BoltAnchors || checkSetup.SelectedTable == CheckSetupData.TypeTable.PreBolts)
             {
-                if (checkSetup.SelectedTable == CheckSetupData.TypeTable.Bolts && checkResults.Bolts.ContainsKey(checkSetup.ActualItemTable) == false)
-                    return string.Empty;
-
-                if (checkSetup.SelectedTable == CheckSetupData.TypeTable.BoltAnchors && checkResults.BoltsAnchor.ContainsKey(checkSetup.ActualItemTable) == false)
-                    return string.Empty;
-
-                if (checkSetup.SelectedTable == CheckSetupData.TypeTable.PreBolts && checkResults.PreBolts.ContainsKey(checkSetup.ActualItemTable) == false)
+                if (!HasBoltRow(checkResults, checkSetup.SelectedTable, checkSetup.ActualItemTable))
                     return string.Empty;
 
                 int boltUniqueID = checkSetup.ActualItemTable;
@@ -468,20 +434,124 @@
                 if (bolt == null)
                     return string.Empty;
 
-                // The grid is the first one whose fasteners contain the connector; a connector in
-                // no grid yields an empty fingerprint.
-                IFastenerGrid boltGrid = context.ConnectionModel.ConnectorGrids.Values.FirstOrDefault(gr => gr.Fasteners.Contains(bolt));
-                if (boltGrid == null)
-                    return string.Empty;
-
-                // The grid id is recorded, not the connector id, so connectors with the same
-                // operation ids in one grid give the same fingerprint.
-                return string.Format("OID{0},SID{1},BGID{2}", bolt.OperationId, bolt.OperationSubId, boltGrid.Id);
+                return BoltFingerprint(bolt);
             }
 
             // Any other table yields an empty string, which matches a template whose Fingerprint
             // is empty or missing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the row of the selected table whose model object carries the given fingerprint.
+        /// Only objects with a row in the current results are considered.
+        /// </summary>
+        private bool TryFindRow(CheckSetupData checkSetup, string fingerprint, out int rowId)
+        {
+            rowId = 0;
+            // An empty fingerprint names no object, so there is nothing to look for.
+            if (string.IsNullOrEmpty(fingerprint))
+                return false;
+
+            CheckResultsData checkResults = context.GetCheckResultsData(checkSetup);
+            CheckSetupData.TypeTable table = checkSetup.SelectedTable;
+            IEnumerable<int> rows = Enumerable.Empty<int>();
+            switch (table)
+            {
+                case CheckSetupData.TypeTable.Plates:
+                    rows = context.ConnectionModel.AllPlates.Values.Where(x => checkResults.Plates.ContainsKey(x.UniqueId) && PlateFingerprint(x) == fingerprint).Select(x => x.UniqueId);
+                    break;
+
+                case CheckSetupData.TypeTable.BasePlates:
+                    rows = context.ConnectionModel.AllPlates.Values.Where(x => checkResults.BasePlateShear.ContainsKey(x.UniqueId) && PlateFingerprint(x) == fingerprint).Select(x => x.UniqueId);
+                    break;
+
+                case CheckSetupData.TypeTable.Welds:
+                    rows = GetUniqueIdWelds().Where(x => checkResults.Welds.ContainsKey(x.Key) && WeldFingerprint(x.Value) == fingerprint).Select(x => x.Key);
+                    break;
+
+                case CheckSetupData.TypeTable.ConcreteBlock:
+                    if (checkResults.ConcreteBlocks != null)
+                        rows = context.ConnectionModel.ConcreteBlocks.Values.Where(x => checkResults.ConcreteBlocks.ContainsKey(x.UniqueId) && ConcreteBlockFingerprint(x) == fingerprint).Select(x => x.UniqueId);
+                    break;
+
+                case CheckSetupData.TypeTable.Bolts:
+                case CheckSetupData.TypeTable.BoltAnchors:
+                case CheckSetupData.TypeTable.PreBolts:
+                    rows = context.ConnectionModel.AllConnectors.Values.Where(x => HasBoltRow(checkResults, table, x.UniqueId) && BoltFingerprint(x) == fingerprint).Select(x => x.UniqueId);
+                    break;
+            }
+
+            List<int> found = rows.ToList();
+            if (found.Count == 0)
+                return false;
+
+            // Bolts of one grid can share a fingerprint; the lowest id keeps the choice stable.
+            rowId = found.Min();
+            return true;
+        }
+
+        private string PlateFingerprint(IPlate plate)
+        {
+            int beamID = 0;
+            int csID = 0;
+            int csType = 0;
+
+            // The owning beam is the first beam whose plate collection contains this plate;
+            // with none, the beam and cross-section parts stay 0, as in "BM0,CSS0,CST0".
+            IConnectedBeam beam = context.ConnectionModel.Beams.Values.FirstOrDefault(x => x.Plates.Values.Contains(plate));
+            if (beam != null)
+            {
+                beamID = beam.Id;
+                csID = beam.CrossSection.Id;
+                csType = (int)beam.CrossSection.CrossSectionType;
+            }
+            return string.Format("OID{0},SID{1},PT{2},BM{3},CSS{4},CST{5},PID{6}", plate.OperationId, plate.OperationSubId, (int)plate.PartType, beamID, csID, csType, plate.Id);
+        }
+
+        private static string WeldFingerprint(IWeld weld)
+        {
+            return string.Format("OID{0},SID{1},ID{2}", weld.OperationId, weld.OperationSubId, weld.Id);
+        }
+
+        private static string ConcreteBlockFingerprint(IConcreteBlock cb)
+        {
+            return string.Format("OID{0},SID{1},ID{2}", cb.OperationId, cb.OperationSubId, cb.Id);
+        }
+
+        private string BoltFingerprint(IConnector bolt)
+        {
+            // The grid is the first one whose fasteners contain the connector; a connector in
+            // no grid yields an empty fingerprint.
+            IFastenerGrid boltGrid = context.ConnectionModel.ConnectorGrids.Values.FirstOrDefault(gr => gr.Fasteners.Contains(bolt));
+            if (boltGrid == null)
+                return string.Empty;
+
+            // The grid id is recorded, not the connector id, so connectors with the same
+            // operation ids in one grid give the same fingerprint.
+            return string.Format("OID{0},SID{1},BGID{2}", bolt.OperationId, bolt.OperationSubId, boltGrid.Id);
+        }
+
+        private IDictionary<int, IWeld> GetUniqueIdWelds()
+        {
+            // The map is rebuilt on every call, and the flag passed in depends on whether welds
+            // are evaluated per plate, so the same row id can name a different weld in each mode.
+            return ConnectionModelHelper.GetUniqueIdWelds(context.ConnectionModel.Welds, context.ConnectionAnalysisSetup.WeldEvaluationData == WeldEvaluation.Plate);
+        }
+
+        /// <summary>
+        /// Expects one of the three bolt tables; anything but Bolts and BoltAnchors is looked up
+        /// in PreBolts.
+        /// </summary>
+        private static bool HasBoltRow(CheckResultsData checkResults, CheckSetupData.TypeTable table, int uniqueId)
+        {
+            if (table == CheckSetupData.TypeTable.Bolts)
+                return checkResults.Bolts.ContainsKey(uniqueId);
+
+            if (table == CheckSetupData.TypeTable.BoltAnchors)
+                return checkResults.BoltsAnchor.ContainsKey(uniqueId);
+
+            return checkResults.PreBolts.ContainsKey(uniqueId);
         }
 
         /// <summary>
